A refining record exposes every stat's minimum, maximum and perfect value only as separately named fields. Code that has a stat chosen at run time must therefore spell out its own selection, once for each kind of value it needs. Let callers ask a record for all three values of a chosen stat at once, with an unknown stat rejected clearly. Existing fields and decoding must stay as they are.

RefineData holds its stats as flat public ints such as physicAttackMin and physicAttackMax, and the only lookup beside them is Key(), which returns the ID. Nothing ties the three values of one stat together, and nothing lets a caller say which stat it means except by writing the field name in source. InlayItem already sets iMaxValue from each of the fourteen maximum fields separately. A screen that also wanted the minimum or the perfect value would probably have to repeat that whole selection.

The record knows which fields belong together, so the selection belongs here. I want a small nested enum, RefineStat, with one name per stat, and a method GetStatValues that hands back min, max and perfect through out parameters. Returning all three at once matters: three separate getters would need three switches over the same fourteen names, and each would be another place to pair a field with the wrong stat.

Building field names from the stat and reading them by reflection would be shorter, but the names are too irregular for it. SkillAttackMax starts with a capital while skillAttackMin does not, and the perfect values use shortened forms such as perfectPhAttack and perfectMgDef. Moving the values into an array would suit indexing, but callers read the fields directly, so the fields have to stay. An explicit switch copes with the odd names, and the compiler checks every one of them. I keep the spelling AccuateLv in the enum so that it matches accuateLvMin and its neighbours.

Take a record with physicAttackMin 10, physicAttackMax 50 and perfectPhAttack 60. Today a caller holding a run-time choice of physical attack gets 50 only by having its own branch that names physicAttackMax, and needs further code for 10 and 60. With the new method, passing RefineStat.PhysicAttack yields 10, 50 and 60 in one call. A value outside the enum, such as (RefineStat)14, throws ArgumentOutOfRangeException naming the stat parameter. I prefer that to handing back zeros, because a zero could pass for a real table value and hide a bad mapping in the caller. The exception type comes from System, so I expect no new import, since BitConverter is already used here.

The method only reads fields, so it adds no state and needs no change to how Decode consumes the stream. On a record that has not been decoded it simply reports whatever the fields hold, which is zero by default. The real risk is a crossed pairing, so a test should give all forty-two stat fields distinct values, ask for each of the fourteen stats and compare all three results with the matching fields. It should also pin the exception for an undefined stat. InlayItem can move to the new lookup later; its direct field reads keep working unchanged.

@@ -12,6 +12,19 @@
 namespace Assets.GameLogic.Data {
 public class RefineData:Assets.Core.DataManager.DataBase
 {
+    // One name per min, max and perfect triple, for use with GetStatValues.
+    public enum RefineStat
+    {
+        PhysicAttack, PhysicDef,
+        MagicAttack, MagicDef,
+        SkillAttack, SkillDef,
+        Life,
+        CriHitLv, AntiCriHitLv,
+        AccuateLv, MissLv,
+        BlockLv, AntiBlockLv,
+        CriHitValueLv
+    }
+
     public short        ID;
     public int          ItemID;
     public int          physicAttackMin;
@@ -65,6 +78,29 @@
         return ID;
     }
 
+    // Hands back the three values of one stat; throws if stat is not a defined RefineStat.
+    public void GetStatValues(RefineStat stat, out int min, out int max, out int perfect)
+    {
+        switch(stat)
+        {
+            case RefineStat.PhysicAttack: min = physicAttackMin; max = physicAttackMax; perfect = perfectPhAttack; break;
+            case RefineStat.PhysicDef: min = physicDefMin; max = physicDefMax; perfect = perfectPhDef; break;
+            case RefineStat.MagicAttack: min = magicAttackMin; max = magicAttackMax; perfect = perfectMgAttack; break;
+            case RefineStat.MagicDef: min = magicDefMin; max = magicDefMax; perfect = perfectMgDef; break;
+            case RefineStat.SkillAttack: min = skillAttackMin; max = SkillAttackMax; perfect = perfectSkAttack; break;
+            case RefineStat.SkillDef: min = skillDefMin; max = skillDefMax; perfect = perfectSkDef; break;
+            case RefineStat.Life: min = lifeMin; max = lifeMax; perfect = perfectLife; break;
+            case RefineStat.CriHitLv: min = criHitLvMin; max = criHitLvMax; perfect = perfectCriHitLv; break;
+            case RefineStat.AntiCriHitLv: min = antiCriHitLvMin; max = antiCriHitLvMax; perfect = perfectAntiCriHitLv; break;
+            case RefineStat.AccuateLv: min = accuateLvMin; max = accuateLvMax; perfect = perfectAccuateLv; break;
+            case RefineStat.MissLv: min = missLvMin; max = missLvMax; perfect = perfectMissLv; break;
+            case RefineStat.BlockLv: min = blockLvMin; max = blockLvMax; perfect = perfectBlockLv; break;
+            case RefineStat.AntiBlockLv: min = antiBlockLvMin; max = antiBlockLvMax; perfect = perfectAntiBlockLv; break;
+            case RefineStat.CriHitValueLv: min = criHitValueLvMin; max = criHitValueLvMax; perfect = perfectCriHitValueLv; break;
+            default: throw new ArgumentOutOfRangeException("stat");
+        }
+    }
+
     public void Decode(MemoryStream s)
     {
         byte[] bits1 = new byte[1],bits2 = new byte[2],bits4 = new byte[4];
